Each time the inventory opens, rebuilding the keyboard and gamepad links allocates a new collection and sets every item's navigation twice, even when the items have not changed. Opening should avoid that waste, with exactly the same links between items as today.

determineNavigation runs as part of opening the menu and starts with a new List<Selectable>, which becomes garbage as soon as the method ends. Then, for every item, it reads the Navigation struct, nulls the four directional links, writes the struct back to the Selectable, fills in the neighbours and writes it back again. The inventory key opens this menu on desktop, so a player can trigger this many times in a session.

The first write-back is the more wasteful part. Navigation is a struct, so the local copy already carries the cleared links forward, and nothing between the two writes depends on the component holding them. As I understand Unity's UI code, the navigation setter ignores an equal value but refreshes the visual state when the value differs. Take width 4 and five visible items, reopened with nothing changed. Item 4 is stored with its up link on item 0. Today the first write changes that link to null and the second changes it back, so both count as real changes. With one write at the end, the value equals what is stored and the setter has nothing to do. Item 0 has no up link in either case.

For the list, I keep one instance on the menu and clear it at the start of each rebuild, so its capacity carries over between openings. Skipping the rebuild entirely when no item was added or removed would save more, but that is only safe if nothing else shows, hides or reorders the widgets, which would have to be checked first. Reusing the buffer and writing once needs no such assumption.

Clearing must happen before collecting, otherwise entries from the previous opening would shift every index. The four links must still be nulled in the local struct, or an item whose neighbour is now hidden would keep a stale link. A test should open with five items at width 4, remove the last one and reopen, then check that item 0 has no down link and the remaining links are correct. Reopening an unchanged grid should leave every link as it was.

@@ -52,6 +52,12 @@
         /// </summary>
         private Queue<InventoryItem> deactivatedItems = new Queue<InventoryItem>();
 
+        /// <summary>
+        /// Scratch list for determineNavigation, kept between calls so that opening the menu does
+        /// not allocate a new one. Its contents are only meaningful during that method.
+        /// </summary>
+        private readonly List<Selectable> selectables = new List<Selectable>();
+
         [Header("Mobile HUD")]
         [SerializeField]
         private Button m_MainMenuButton;
@@ -240,7 +246,7 @@
         /// </summary>
         private void determineNavigation(int width, int height)
         {
-            List<Selectable> selectables = new List<Selectable>();
+            selectables.Clear();
             for (int i = 1; i < itemContainer.childCount; i++)
             {
                 Transform child = itemContainer.GetChild(i);
@@ -251,14 +257,14 @@
             }
             for (int i = 0; i < selectables.Count; i++)
             {
-                Navigation navigation = selectables[i].navigation;
+                Selectable selectable = selectables[i];
+                Navigation navigation = selectable.navigation;
                 // Every link is cleared first, so links left over from items that are now hidden
                 // do not survive.
                 navigation.selectOnLeft = null;
                 navigation.selectOnRight = null;
                 navigation.selectOnUp = null;
                 navigation.selectOnDown = null;
-                selectables[i].navigation = navigation;
 
                 if (i + 1 < selectables.Count && i % width != height)
                 {
@@ -276,7 +282,9 @@
                 {
                     navigation.selectOnUp = selectables[i - width];
                 }
-                selectables[i].navigation = navigation;
+                // Navigation is a struct, so the links are built on the local copy and written
+                // back once; writing the cleared links as well would change each item twice.
+                selectable.navigation = navigation;
             }
         }
 
